The news screen's bulk actions spell out the same steps more than once. Marking news as read has one pass for tab 0 and another for the category tabs, with the same two statements in each. The rule for deletion, which is to record the serial as deleted and then forget it as read, is written three times. A later change to either rule could easily reach one copy and miss another. Each rule should be stated once, while players see exactly the same results, badges, log messages and early exits as today.

The mark-as-read code decides between tab 0 and the other tabs first, and then does the same work in both branches. For tab 0 it walks lNotReadNews, sets eNewsState to NEWS_STATE_READ and adds nSerial to setReadNewsSrl. For any other tab it walks the same list and does the same two things, only behind a test that eCategory equals nTabindex. The branches really differ in two respects: which items qualify, and which badges go dark afterwards.

Deletion has a similar problem in a different shape. Three places add a serial to setDeleteNewsSrl and, if that succeeds, remove it from setReadNewsSrl. Two of them sit in the bulk deletion and log an error when the serial is already there. The third handles the item from the detail pane, using key, and writes the test the other way round: it returns early on false and does the removal further down. The rule is the same each time, but a reader has to compare the copies to be sure of it.

The cause is that neither rule has a place of its own. What it means to mark an item read, or to record it as deleted, exists only as statements repeated inside each branch. If deletion ever needs a further step, someone has to find three copies, one of which looks different from the others. Nothing misbehaves today, so this is purely about keeping the copies from drifting apart.

For reading, I move the loop ahead of the branch and fold the choice into one condition: an item qualifies when nTabindex is 0 or its eCategory equals nTabindex. The if and else that follow then deal only with badges. I considered a small method holding the two marking statements, called from both loops, but that keeps two traversals and hides the fact that only the filter varies. A single loop shows that directly and needs no extra method.

For deletion a method is the right tool, because the three callers respond differently to a repeated serial. RecordDeletedSerial takes the serial, tries to add it to setDeleteNewsSrl, returns false if it was already present, and otherwise removes it from setReadNewsSrl and returns true. It does no logging. The bulk paths use Debug.LogError with "Duplicate News !!!", while the single deletion uses Debug.Log with a different text and returns, so the message and the reaction belong with the caller. Its parameter is a long, the type key already has when it is passed to both sets.

Take tab 2 with two unread items, serial 11 in category 1 and serial 12 in category 2. At present the else branch skips 11, marks 12 as read, adds 12 to setReadNewsSrl and hides badge 2. With the single loop, the condition is false for 11, since the tab is not 0 and 1 is not 2, and true for 12, so the same item and the same badge change. On tab 0 the first half of the condition is true for both items, both are marked, and the loop over j still hides badges 0 to 5.

For deletion, suppose serial 12 is in setReadNewsSrl and not yet in setDeleteNewsSrl. Today the Add returns true and 12 leaves the read set; through RecordDeletedSerial the same Add succeeds, the same removal follows, and the caller gets true and logs nothing. If 12 is already in setDeleteNewsSrl, Add returns false, setReadNewsSrl is left alone, and the bulk path logs its error. That holds before and after. In the single deletion the same false leads to its own log line and the return, ahead of the search for the item in the list.

Order matters in a few spots, and I keep it. Items are still marked before any badge is hidden, and UpdateNewsList still runs after both. In the bulk deletion, a serial that was already recorded is still dropped from the list and merely logged, so the comment saying so stays true and stays where it is. The comparison with eCategory is the one the category branch already makes, so no new assumption about its type comes in.

I leave the two passes of the bulk deletion as they are. Merging them as well would mean reworking the test for which items are kept, and that deserves a separate look. With the bookkeeping shared, what remains in each pass on a duplicate is just the error message. The new method has no access modifier, so it is private and adds nothing for other classes to depend on.

A test should pin down marking on tab 0 and on one category tab, checking the states, the contents of setReadNewsSrl and which badges are hidden. For deletion it should cover a fresh serial and an already recorded one, through both the bulk and the single path. The repeated case is the most useful, because it confirms that the read set is untouched and that each path keeps its own message.

@@ -38,16 +38,19 @@
 		// values.
 		int	nTabindex = Singleton<UserManager>.UniqueInstance.NewsInfo.gNewsTabIndex;
 
-		// New Sprite Set False
-		if (nTabindex == 0)
-        {
-			// Change all News data State
-			foreach(NewsData newsdata in lNotReadNews)
+		// Tab 0 covers every item; any other tab covers only its own category.
+		foreach(NewsData newsdata in lNotReadNews)
+		{
+			if (nTabindex == 0 || newsdata.eCategory == nTabindex)
 			{
 				newsdata.eNewsState = NEWS_STATE.NEWS_STATE_READ;
 				Singleton<UserManager>.UniqueInstance.NewsInfo.setReadNewsSrl.Add(newsdata.nSerial);
 			}
+		}
 
+		// New Sprite Set False
+		if (nTabindex == 0)
+        {
 			// Every item is now read, so all six badges are hidden.
 			for (int j=0; j<6; j++)
 			{
@@ -56,21 +59,27 @@
 		}
 		else
 		{
-			foreach(NewsData newsdata in lNotReadNews)
-			{
-				if (newsdata.eCategory == nTabindex)
-				{
-					newsdata.eNewsState = NEWS_STATE.NEWS_STATE_READ;
-					Singleton<UserManager>.UniqueInstance.NewsInfo.setReadNewsSrl.Add(newsdata.nSerial);
-				}
-			}
-
             newsListMgr.arrSpriteNew[nTabindex].gameObject.SetActive(false);
         }
 		
         newsListMgr.UpdateNewsList(nTabindex);
     }
     
+	// Records a serial as deleted and drops it from the read set. Returns false, leaving the read
+	// set alone, when the serial was already recorded as deleted.
+	bool RecordDeletedSerial(long nSerial)
+	{
+		var	newsInfo	= Singleton<UserManager>.UniqueInstance.NewsInfo;
+
+		if( newsInfo.setDeleteNewsSrl.Add( nSerial ) == false )
+		{
+			return false;
+		}
+
+		newsInfo.setReadNewsSrl.Remove( nSerial );
+		return true;
+	}
+
     // Delete read news
     public void DeleteReadNews()
     {
@@ -93,11 +102,7 @@
 				{
 					// A serial already in the delete set is still dropped from the list; it is
 					// only logged.
-					if( Singleton<UserManager>.UniqueInstance.NewsInfo.setDeleteNewsSrl.Add( news.nSerial ) == true )
-					{
-						Singleton<UserManager>.UniqueInstance.NewsInfo.setReadNewsSrl.Remove( news.nSerial );
-					}
-					else
+					if( RecordDeletedSerial( news.nSerial ) == false )
 					{
 						Debug.LogError("Duplicate News !!!");
 					}
@@ -118,11 +123,7 @@
 				}
 				else
 				{
-					if( Singleton<UserManager>.UniqueInstance.NewsInfo.setDeleteNewsSrl.Add( news.nSerial ) == true )
-					{
-						Singleton<UserManager>.UniqueInstance.NewsInfo.setReadNewsSrl.Remove( news.nSerial );
-					}
-					else
+					if( RecordDeletedSerial( news.nSerial ) == false )
 					{
 						Debug.LogError("Duplicate News !!!");
 					}
@@ -154,15 +155,12 @@
 		// The delete key comes from the detail view, and the item removed is the one with that serial.
 		long	key	= newsDetail.detailNewsData.nSerial;
 
-		// Delete Index Data
-		if( newsInfo.setDeleteNewsSrl.Add( key ) == false )
+		// Delete Index Data and Read Data
+		if( RecordDeletedSerial( key ) == false )
 		{
 			Debug.Log("DictReadNewsSrl Contains Key");
 			return;
 		}
-
-		// Delete Read Data
-		newsInfo.setReadNewsSrl.Remove( key );
 
         // If no item has this serial, Find yields null and Remove removes nothing.
         NewsData newsData = newsInfo.lNewsArray[0].Find(n => n.nSerial == key);
